The tax-evasion challenge does not make sure the evader can actually be found. A falsified total is skewed as a percentage of the real total and then truncated. If the evader has no real income, or no real expenses, in the total the variant falsifies, the declared figure equals the real one. A very small total can also lose its whole distortion to truncation. In those cases the mission cannot be solved. The evader's falsified totals should always differ from the real ones by more than the tolerance the player is told. Honest citizens should stay as they are.

The seeding action builds each citizen's declaration in two stages. It first draws a number of bills, each with a random amount and a coin-flip kind, and adds them up into `totalIngresos` and `totalGastos`. It then draws a skew percentage for each total and overwrites the totals with the distorted values. Gastos becomes `totalGastos + (int)(totalGastos * (gastosFraud / 100f))`, and ingresos is reduced the same way. For the evader, the totals picked by `fraudVariant` (and by `fraudVariantOrOption` in variant 2) get a range pinned to `inTolerableFraud`. Everything else draws from 0 to `tolerableFraud`.

The comment next to the two tolerance draws says the evader always stands out because the 10–21 and 60–91 ranges cannot overlap. That is only true of the percentages, not of the numbers the player compares. Take variant 0, where only ingresos is falsified, and an evader whose coin flips all came up as expenses. `totalIngresos` is 0, and 0 minus the truncated product of 0 is still 0. The declaration matches the annotations exactly, and no other citizen's ingresos breaks the tolerance either. No answer can be justified from the data, and the checker still insists on `fraudCitizen`.

The same happens when the falsified total is tiny. An evader with one income bill of 1 at 80% gets 1 - (int)0.8 = 1 - 0 = 1. The fraud is again invisible. This depends on whether `Challenge_RandomIntegerSmall` can yield 1 for `billAmountMin`, which I still have to check. The zero case needs nothing like that. It only needs a short run of equal coin flips, and that is quite likely when the bill count is small.

The yardstick has to be what the player is told, not `tolerableFraud`. The dialogue announces `tolerableFraud + 5` percent in two places, computed inline each time. I give that value a name, `shownTolerance`, and use it in both `Say` calls and in the new check. The texts stay character for character the same, and the guarantee is measured against the very number on screen. The comments above those two `Say` lines are reworded around the new name, and their worked example (15 shown as 20%, range 80 to 120) still holds.

I want the detectability test to be exact. A helper compares `|declared - real| * 100` against `real * tolerancePercent` with a strict greater-than, in integers widened to long. "Diferencia máxima del T%" means a difference of exactly T% is still tolerated. A real total of zero never exceeds anything, which is exactly the hidden case. The test must apply the same distortion the declaration will get. So the two distortion formulas move into small static helpers, `DistortGastos` and `DistortIngresos`, with the same float arithmetic. The seeding then calls the same function for the check and for the final overwrite, and the two cannot drift apart. The comment explaining the formula with 500 → 575 and 400 → 120 stays accurate.

How do I make a hidden total visible? I considered redrawing the evader's whole set of bills until the result is detectable. That needs a retry cap. If `billsPerCitizenMin` could be 0, `billCount` would always be 0 and the retry would never succeed, so the cap would be reached and the problem would remain. Topping up is simpler and always finishes. While a falsified total fails the test, I add one more bill of that kind and recompute. Each extra bill's amount is drawn from the same `billAmountMin`..`billAmountMax` range, clamped to at least 1, so every step raises the real total.

Termination follows from the bounds. With at least 60% skew, the truncated distortion is at least real·0.6 − 1, and the shown tolerance is at most 25%. At 60% and 25%, a real of 2 already gives a difference of 1, and 100 > 50. So the loop runs only a few times at worst. Float rounding of `percent / 100f` loses at most a hair below one unit, and that is already inside that margin.

To avoid repeating the variant logic in a third place, I compute two booleans once, next to the tolerance draws: which totals the evader falsifies. Variant 0 falsifies ingresos. Variant 1 falsifies both. Variant 2 falsifies gastos when `fraudVariantOrOption` is 0 and ingresos otherwise, matching the current if/else exactly. The pinning block inside the loop then becomes two independent `if`s on those flags. It pins the same ranges for every variant as the three-way chain does today, and the top-up uses the same flags. `fraudVariantOrOption` is still read only when `fraudVariant` is 2, so its comment stays true. The `variantString` text is untouched. It already mirrors these three cases.

Bill creation is needed in two spots now: the regular loop and the top-up. So the three `nota.Add` calls move into a `CreateBill` helper. In the regular loop, the order of random draws is kept: amount first, then the coin flip. The bill still enters `anotacionesList` before the next one, so the list order is unchanged. The only difference is that the document is built after both draws instead of before them, and that has no observable effect.

Honest citizens need no top-up. Their skew is at most `tolerableFraud`, which is 5 below `shownTolerance`, and truncation only shrinks the difference. The difference can never reach `shownTolerance` percent of a positive total, and zero totals stay zero. The evader's non-falsified total keeps its tolerable draw as well. Only the evader's falsified totals are topped up.

Here are two examples under the current code and under the new one. Variant 0, `inTolerableFraud` 70, `tolerableFraud` 15 (shown as 20), and the evader's bills are all expenses. Today the declaration says ingresos 0 against a real 0, and the mission is unsolvable. With the change, one income bill is added, say 7. The declared figure is then 7 − (int)4.9 = 3, the difference is 4, and 400 > 7·20 = 140. The evader is exposed and the annotations agree with the declaration's real basis. In the second case the evader's falsified total is already 300 at 70% and gets 90. The check passes immediately, nothing is added, and the output is the same as today.

A side effect is that an evader who gets topped up can end up with more than `billsPerCitizenMax` annotations. A player is very unlikely to notice or use that, since the dialogue never mentions bill counts. I say so in the comment rather than hide it. Another side effect is that the extra amount draws shift the randomizer for later citizens in those runs. Their data is still drawn from the same distributions, so nothing the checker relies on changes. The checker compares only the marked ID with `fraudCitizen`, and the collections, field names and document shapes stay as they are.

The tolerance comment claims more than the code guaranteed, and I update it and the header comment to describe the top-up. The constructor, collection names, `Require` messages and completion steps are left alone. Existing callers construct the class with a captain and a code and get the same mission flow.

A test should seed many challenges, compute each citizen's real totals from `anotaciones`, and compare them with `declaraciones` using the announced tolerance. The evader should exceed it in exactly the variant's totals, and no honest citizen should exceed it in any total. The test should also force or search for a case with an empty falsified category and check that a matching annotation was added.

@@ -5,7 +5,9 @@
  * Challenge, and the seeding action, dialogue and checks run in the order they are added. Random
  * values drawn here, such as the fraud variant, the guilty citizen and the tolerance, are captured
  * by the lambdas, so seeding and checking agree on them. Two reserved object slots carry the open
- * connection and the query results between steps.
+ * connection and the query results between steps. The evader's falsified totals are topped up with
+ * extra entries when needed, so they always differ from the real ones by more than the tolerance the
+ * player is told.
  */
 using System;
 using System.Collections.Generic;
@@ -76,9 +78,18 @@
 
 			// Honest totals are skewed by at most tolerableFraud percent, and the evader's
 			// falsified totals by exactly inTolerableFraud percent. The 10–21 and 60–91 draw
-			// bounds cannot overlap, so the evader always stands out.
+			// bounds cannot overlap, but that alone does not expose the evader: a falsified real
+			// total of zero, or one small enough for truncation to swallow the skew, would match
+			// its declaration. The seeding tops such totals up until they exceed shownTolerance.
 			int tolerableFraud = randomizer.Challenge_RandomInteger(10, 21);
 			int inTolerableFraud = randomizer.Challenge_RandomInteger(60, 91);
+			// The tolerance announced to the player, five points above the largest honest skew.
+			int shownTolerance = tolerableFraud + 5;
+
+			// Which totals the evader falsifies: variant 0 only ingresos, variant 1 both, and
+			// variant 2 exactly one, gastos when fraudVariantOrOption is 0 and ingresos otherwise.
+			bool evaderFalsifiesGastos = fraudVariant == 1 || (fraudVariant == 2 && fraudVariantOrOption == 0);
+			bool evaderFalsifiesIngresos = fraudVariant == 0 || fraudVariant == 1 || (fraudVariant == 2 && fraudVariantOrOption != 0);
 
 			// ### SCENE 1
 
@@ -125,18 +136,14 @@
 						int totalGastos = 0;
 						for (int billIndex = 0; billIndex < billCount; billIndex++)
 						{
-							BsonDocument nota = new BsonDocument();
 							int importe = randomizer.Challenge_RandomInteger(billAmountMin, billAmountMax + 1);
 							// Coin flip: an even draw makes the entry income, otherwise it is an
 							// expense.
 							bool esIngreso = randomizer.Challenge_RandomInteger(0, 2) % 2 == 0 ? true : false;
-							nota.Add("idCiudadano", new BsonString(citizenID));
-							nota.Add("esIngreso", new BsonBoolean(esIngreso));
-							nota.Add("importe", new BsonInt32(importe));
+							anotacionesList.Add(CreateBill(citizenID, esIngreso, importe));
 							// Real totals accumulate here, before any distortion is applied.
 							totalIngresos += esIngreso ? importe : 0;
 							totalGastos += !esIngreso ? importe : 0;
-							anotacionesList.Add(nota);
 						}
 
 						// These defaults let every citizen, the evader included, misstate each
@@ -150,47 +157,50 @@
 						// default.
 						if (citizenIndex == fraudCitizen)
 						{
-							// en ingresos
-							if (fraudVariant == 0)
+							// en gastos (variante 1, o variante 2 con opción 0)
+							if (evaderFalsifiesGastos)
+							{
+								gastosFraudMin = inTolerableFraud;
+								gastosFraudMax = inTolerableFraud;
+							}
+							// en ingresos (variante 0, variante 1, o variante 2 con opción 1)
+							if (evaderFalsifiesIngresos)
 							{
 								ingresosFraudMin = inTolerableFraud;
 								ingresosFraudMax = inTolerableFraud;
 							}
-							// en ingresos y en gastos
-							else if (fraudVariant == 1)
-							{
-								gastosFraudMin = inTolerableFraud;
-								gastosFraudMax = inTolerableFraud;
-								ingresosFraudMin = inTolerableFraud;
-								ingresosFraudMax = inTolerableFraud;
-							}
-							// en ingresos o gastos
-							else if (fraudVariant == 2)
-							{
-								// Variant 2 falsifies exactly one total, chosen by
-								// fraudVariantOrOption.
-								if (fraudVariantOrOption == 0)
-								{
-									gastosFraudMin = inTolerableFraud;
-									gastosFraudMax = inTolerableFraud;
-								}
-								else
-								{
-									ingresosFraudMin = inTolerableFraud;
-									ingresosFraudMax = inTolerableFraud;
-								}
-							}
 						}
 
 						// The +1 follows the same upper-bound pattern as the other draws, so the
 						// max itself is reachable and a pinned range yields its single value.
 						int gastosFraud = randomizer.Challenge_RandomInteger(gastosFraudMin, gastosFraudMax + 1);
 						int ingresosFraud = randomizer.Challenge_RandomInteger(ingresosFraudMin, ingresosFraudMax + 1);
+						// The evader's falsified totals must differ from the real ones by more than
+						// shownTolerance, or the fraud cannot be found. A real total of zero, or one
+						// so small that truncation swallows the skew, gets extra bills of that kind
+						// until it does. Each extra bill adds at least 1, so the loops end after a
+						// few steps; they may leave the evader above billsPerCitizenMax bills.
+						if (citizenIndex == fraudCitizen)
+						{
+							while (evaderFalsifiesIngresos && !ExceedsTolerance(totalIngresos, DistortIngresos(totalIngresos, ingresosFraud), shownTolerance))
+							{
+								int importe = Math.Max(1, randomizer.Challenge_RandomInteger(billAmountMin, billAmountMax + 1));
+								anotacionesList.Add(CreateBill(citizenID, true, importe));
+								totalIngresos += importe;
+							}
+							while (evaderFalsifiesGastos && !ExceedsTolerance(totalGastos, DistortGastos(totalGastos, gastosFraud), shownTolerance))
+							{
+								int importe = Math.Max(1, randomizer.Challenge_RandomInteger(billAmountMin, billAmountMax + 1));
+								anotacionesList.Add(CreateBill(citizenID, false, importe));
+								totalGastos += importe;
+							}
+						}
+
 						// Expenses are inflated and income is reduced, with the product truncated
 						// toward zero. For example, real gastos of 500 at 15% becomes 500 + 75 =
 						// 575, and real ingresos of 400 at 70% becomes 400 - 280 = 120.
-						totalGastos = totalGastos + (int)(totalGastos * (gastosFraud / 100f));
-						totalIngresos = totalIngresos - (int)(totalIngresos * (ingresosFraud / 100f));
+						totalGastos = DistortGastos(totalGastos, gastosFraud);
+						totalIngresos = DistortIngresos(totalIngresos, ingresosFraud);
 
 						// The six-digit zero-padded ID, such as "000013" for index 13, is what the
 						// checker parses back to compare with fraudCitizen.
@@ -245,9 +255,9 @@
 			challenge.Say(Character.left, "Sólo de un banco de datos con los documentos.", true);
 			challenge.Wait(2);
 			challenge.Clear(Character.right);
-			// The player is told tolerableFraud + 5 percent, which leaves a five-point margin
-			// above the largest honest skew. For example, a tolerableFraud of 15 is shown as 20%.
-			challenge.Say(Character.left, "De hecho, su tecnología es tan primitiva que toleran diferencias de hasta el " + (tolerableFraud + 5).ToString() + "% en lo declarado respecto a lo real", false);
+			// The player is told shownTolerance percent, which leaves a five-point margin above
+			// the largest honest skew. For example, a tolerableFraud of 15 is shown as 20%.
+			challenge.Say(Character.left, "De hecho, su tecnología es tan primitiva que toleran diferencias de hasta el " + shownTolerance.ToString() + "% en lo declarado respecto a lo real", false);
 			challenge.Wait(5);
 			challenge.Say(Character.left, "Sin embargo dicen que quien buscamos ha hecho un fraude MUCHO mayor", false);
 			challenge.Wait(3);
@@ -285,7 +295,7 @@
 			else if (fraudVariant == 1) variantString = "en los INGRESOS y en los GASTOS.";
 			else variantString = "en los INGRESOS o en los GASTOS.";
 			// With a tolerableFraud of 15, the example reads 20% and a range of 80 to 120.
-			challenge.Say(Character.left, "- Se tolera una diferencia máxima del " + (tolerableFraud + 5).ToString() + "% en la cifra declarada respecto a la real. P.e si la real es 100, se tolera de " + (100 - (tolerableFraud + 5)).ToString() + " a " + (100 + (tolerableFraud + 5)).ToString(), false);
+			challenge.Say(Character.left, "- Se tolera una diferencia máxima del " + shownTolerance.ToString() + "% en la cifra declarada respecto a la real. P.e si la real es 100, se tolera de " + (100 - shownTolerance).ToString() + " a " + (100 + shownTolerance).ToString(), false);
 			challenge.Wait(1);
 			challenge.Say(Character.left, "- El fraude debe estar " + variantString, false);
 			challenge.Wait(1);
@@ -348,5 +358,47 @@
 			// OK
 			return challenge;
 		}
+
+		// -------------------------------------------------------------------------------------------------------------
+		// AUXILIARES
+		// -------------------------------------------------------------------------------------------------------------
+
+		/// <summary>
+		/// Crea un apunte (ingreso o gasto) de un ciudadano
+		/// </summary>
+		private static BsonDocument CreateBill(string citizenID, bool esIngreso, int importe)
+		{
+			BsonDocument nota = new BsonDocument();
+			nota.Add("idCiudadano", new BsonString(citizenID));
+			nota.Add("esIngreso", new BsonBoolean(esIngreso));
+			nota.Add("importe", new BsonInt32(importe));
+			return nota;
+		}
+
+		/// <summary>
+		/// Gastos declarados: los reales inflados un porcentaje, truncando hacia cero
+		/// </summary>
+		private static int DistortGastos(int realGastos, int fraudPercent)
+		{
+			return realGastos + (int)(realGastos * (fraudPercent / 100f));
+		}
+
+		/// <summary>
+		/// Ingresos declarados: los reales reducidos un porcentaje, truncando hacia cero
+		/// </summary>
+		private static int DistortIngresos(int realIngresos, int fraudPercent)
+		{
+			return realIngresos - (int)(realIngresos * (fraudPercent / 100f));
+		}
+
+		/// <summary>
+		/// Indica si la cifra declarada se aparta de la real más del porcentaje tolerado
+		/// </summary>
+		private static bool ExceedsTolerance(int real, int declared, int tolerancePercent)
+		{
+			// Integer arithmetic keeps the bound exact, and a difference of exactly the tolerance
+			// is still tolerated. A real total of zero never exceeds it.
+			return (long)Math.Abs(declared - real) * 100 > (long)real * tolerancePercent;
+		}
 	}
 }
